When a document with unsaved changes is closed, the save prompt gives only its header. That is little to decide on when two documents have the same header on different connections, or when the changes are hours old and already forgotten. The prompt should keep its present question and add a second line saying how long the changes have been unsaved and, for a document bound to a connection, which connection that is. Views should be able to bind to the same information and be told when to refresh it. A document without unsaved changes is asked about exactly as today.

The save question is built in ConfirmSaveChanges from a fixed phrase, HeaderText and a question mark. That is all the user gets before choosing between saving, discarding and cancelling. HeaderText is virtual and null by default, so each kind of document decides what it says. Nothing in this class makes it unique or puts the connection into it. Two table documents with the same name on two connections probably produce the same question.

The second gap is age. Modify sets IsModified to true and raises notifications, and Unmodify sets it back to false. The document therefore knows that something is unsaved but not since when. A change made ten seconds ago and one made yesterday lead to the same prompt, although the user is much more likely to have forgotten the older one. No later step can work the age out, so it has to be recorded at the moment the document becomes modified.

I record the time of the first unsaved change, not the last. The last change would always make the work look fresh, since someone who types one more character just before closing would be told that the changes are less than a minute old. The useful figure is how long work has been at risk. So Modify takes the time only when IsModified is still false, and this test has to come before the flag is set. Repeated calls then leave the time alone, and Unmodify clears it, so the next change starts a new period.

The time is kept in UTC. With local time, a daylight saving change between the edit and the prompt would add or remove an hour. A clock that is set back can still give a negative age, but the first branch of the formatting takes anything under one minute, negative values included, and answers "less than a minute". That is a harmless answer and needs no special case.

For the connection I use RelatedConnection only. ConnectionText looks like the obvious source, but it is there to display a connection and probably falls back to the current one when the document is not bound. In a save prompt that would suggest that the changes belong to whatever connection happens to be current. A document without a bound connection, or one whose connection has an empty friendly name, therefore gets only the age.

Take a document whose header is "orders", bound to a connection with the friendly name "Sales", first modified at 09:00:00 and again at 09:10:00, and closed at 09:12:40. The present lines ask "Save changes of file orders?" and nothing else. The new lines ask the same question and follow it on the next line with "Unsaved for 12 minutes (connection Sales)". The second change at 09:10:00 does not move the start.

If the document is not bound and is closed 90 minutes after its first change, the second line is "Unsaved for 1 hour". The age is rounded down to the largest whole unit, which is precise enough for this decision and keeps the line short. The singular needs care, because 1 minute, 1 hour and 1 day would otherwise read badly. One small helper handles that for all three units.

The text is a public property, not something assembled inside ConfirmSaveChanges, so that a tab or tooltip can bind to it too. It is null when nothing is unsaved, and the prompt uses that same null to leave out its second line. If ConfirmSaveChanges is called on an unmodified document, the dialog receives exactly the string it receives now. TableDataViewModelBase checks IsModified before asking, so its users will normally see the longer form.

An age goes stale while it is on screen. A timer in every document would be heavy for a hint like this, so I raise the notification where the answer changes or where the user is likely to look: in Modify, in Unmodify, when RelatedConnection is assigned and when IsActive is assigned. The value is worked out on every read, so each notification gives a current figure. The prompt reads the property directly and does not depend on any of them.

AllowDiscardChanges has an empty body, and its comment explains that IsModified stays until a save succeeds. The recorded time has to follow the same rule, otherwise a cancelled close would restart the age and the next prompt would understate it. No code is needed there, but the comment should say so, since someone might later be tempted to reset the time in that method. ConfirmSaveChanges itself does not touch the time either; it returns the same results for the same answers.

The clock is read through a small protected virtual method. Without it a test could check only the "less than a minute" case or would have to wait. A test document can override it and move the time forward. Since existing document classes inherit the new members, I should still check that none of them already uses one of these names. A view does not have to bind to the text for the prompt to work.

Tests should pin down that a second Modify keeps the first time, that Unmodify followed by Modify starts again, and that the text is null before any change and after Unmodify. The boundaries deserve cases at 59 seconds, 1 minute, 60 minutes and 24 hours, giving "less than a minute", "1 minute", "1 hour" and "1 day". For the prompt, one case with a bound connection and one without should compare the whole string passed to the dialog, and one unmodified document should still produce the single-line question. Any existing check on the prompt of a modified document would need the second line as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using TeldaVan.Core.Project;
 using TeldaVan.Core.ProjectItems;
@@ -16,6 +17,41 @@
     {
         public bool IsModified { get; private set; }
 
+        // Time of the first change since the last save; null while nothing is unsaved.
+        public DateTime? UnsavedSinceUtc { get; private set; }
+
+        // Tells how long the changes have been unsaved and on which bound connection; null while nothing is unsaved.
+        // The age is worked out on each read, there is no timer behind it.
+        public string UnsavedChangesText
+        {
+            get
+            {
+                if (UnsavedSinceUtc == null) return null;
+
+                var text = "Unsaved for " + FormatAge(GetUtcNow() - UnsavedSinceUtc.Value);
+                // Only a bound connection counts: the changes do not belong to whatever connection is current.
+                var connection = RelatedConnection?.UserFriendlyName;
+                return string.IsNullOrEmpty(connection) ? text : text + " (connection " + connection + ")";
+            }
+        }
+
+        // Can be overridden to control the clock.
+        protected virtual DateTime GetUtcNow() => DateTime.UtcNow;
+
+        private static string FormatAge(TimeSpan age)
+        {
+            // Also covers a negative age after the system clock was set back.
+            if (age.TotalMinutes < 1) return "less than a minute";
+            if (age.TotalHours < 1) return FormatCount((int)age.TotalMinutes, "minute");
+            if (age.TotalDays < 1) return FormatCount((int)age.TotalHours, "hour");
+            return FormatCount((int)age.TotalDays, "day");
+        }
+
+        private static string FormatCount(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? "" : "s");
+        }
+
         public virtual string HeaderText => null;
 
         public virtual string Image => null;
@@ -28,12 +64,17 @@
             {
                 _isActive = value;
                 NotifyChanged("IsActive");
+                // The age has moved on since the user last looked at the document.
+                NotifyChanged("UnsavedChangesText");
             }
         }
 
         public void Modify()
         {
+            // Later changes keep the time of the first one, which tells how long work has been at risk.
+            if (!IsModified) UnsavedSinceUtc = GetUtcNow();
             IsModified = true;
+            NotifyChanged("UnsavedChangesText");
             NotifyChanged("IsModified");
             NotifyChanged("HeaderText");
         }
@@ -41,12 +82,14 @@
         public void Unmodify()
         {
             IsModified = false;
+            UnsavedSinceUtc = null;
+            NotifyChanged("UnsavedChangesText");
             NotifyChanged("IsModified");
             NotifyChanged("HeaderText");
         }
 
-        // Called after the save prompt whatever the answer. IsModified stays until a save succeeds,
-        // so a cancelled close or a failed save asks again on the next close or at exit.
+        // Called after the save prompt whatever the answer. IsModified and UnsavedSinceUtc stay until a save succeeds,
+        // so a cancelled close or a failed save asks again on the next close or at exit, with the full age of the changes.
         public void AllowDiscardChanges()
         {
         }
@@ -56,7 +99,12 @@
         // Asks whether to save the changes; false when the user cancels or the save fails.
         public bool ConfirmSaveChanges()
         {
-            bool? result = Injecting.Dialog.ConfirmWithCancel("Save changes of file " + HeaderText + "?");
+            var question = "Save changes of file " + HeaderText + "?";
+            // Headers need not be unique, the second line helps to tell the documents apart.
+            var details = UnsavedChangesText;
+            if (details != null) question += Environment.NewLine + details;
+
+            bool? result = Injecting.Dialog.ConfirmWithCancel(question);
             return result == false || (result == true && SaveToFile());
         }
 
@@ -79,6 +127,7 @@
             set
             {
                 _relatedConnection = value;
+                NotifyChanged("UnsavedChangesText");
                 NotifyChanged("ConnectionText");
             }
         }
